The update input for engine settings accepts the same sort priority in more than one of its three priority fields. A repeated priority cannot order anything further, so the operator's mistake is stored silently. An update whose second or third priority repeats an earlier one should be rejected as invalid, with a message tied to the repeating field. Priorities left empty must stay acceptable, in any combination.

SortByHighestPriority, SortSecondPriority and SortThirdPriority are three independent nullable PriorityType properties, and the comment above them says outright that they are not checked against the others. The class is a plain DTO whose only rules are DataAnnotations attributes, and each of those looks at a single property. So nothing in this type can notice that two priorities hold the same value. Once rows are ordered by one criterion, applying that criterion again as a tie-breaker changes nothing, so a repeat is almost certainly a slip by whoever fills in the settings.

The rule spans several properties, which is the case IValidatableObject exists for. It sits in the System.ComponentModel.DataAnnotations namespace that is already imported, so only System.Collections.Generic has to come in for the return type. A custom attribute on each priority would need its own class and would have to find the sibling properties by name, which is too much for one rule. I also prefer this to a check inside UpdateAsync, because the rule then travels with the input. The application framework probably runs Validate on incoming DTOs as it does the attributes, but that should be confirmed.

With SortByHighestPriority at (PriorityType)1, SortSecondPriority at (PriorityType)1 and SortThirdPriority null, the present class raises no objection. Under the new method the second comparison matches and one ValidationResult comes back, naming SortSecondPriority as the member. With 1, 2 and 1, only SortThirdPriority is reported. With all three equal, both the second and third are reported, one result each, so a form can mark both fields.

Null needs care, because two null nullables compare as equal in C#. Each condition therefore starts with HasValue, and an update with no priorities at all yields nothing. I deliberately leave gaps alone: a third priority without a second is accepted today, and whether that is meaningful is a separate question. One thing to check is whether PriorityType has a member that stands for "no priority"; since the properties are nullable, null probably plays that role, but if such a member exists, repeating it would now be refused. Stored settings that already contain a repeat would also need correcting the next time they are saved.

EngineOptimizeSettingView maps its view model onto this type, and that mapping keeps compiling because I add a method and no property; a repeated choice there would now come back as a validation error. The opening comment claims the same rules as the create input, so it has to mention the extra check, and the comment on the priorities must stop saying they are unchecked. Tests should pin down the distinct, all-null and gap cases as valid, and each repeating pair, plus three equal values, as invalid with the right member names.

@@ -1,16 +1,18 @@
 /*
  * Input for editing an engine setting, with the same fields and DataAnnotations rules as the
- * create input. It carries no Id, so the record it changes is chosen outside this type. Text
- * limits are 30 characters for the IP address, 50 for the import parameter and saw file name, 100
- * for the cutting rule, and 256 for paths and status text.
+ * create input, plus one check of its own: the sort priorities must differ from each other. It
+ * carries no Id, so the record it changes is chosen outside this type. Text limits are 30
+ * characters for the IP address, 50 for the import parameter and saw file name, 100 for the
+ * cutting rule, and 256 for paths and status text.
  */
 using System;
+using System.Collections.Generic;
 using Fentavan.Optimization.EngineSettings.Enums;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.EngineSettings
 {
-    public class EngineSettingUpdateDto
+    public class EngineSettingUpdateDto : IValidatableObject
     {
 
         /// <summary>
@@ -75,7 +77,7 @@
         [Required]
         public SawType? SawType { get; set; }
         /// <summary>
-        /// Optional sort priorities, each nullable and not checked against the others.
+        /// Optional sort priorities, each nullable. Validate refuses a value used more than once.
         /// </summary>
         public PriorityType? SortByHighestPriority { get; set; }
         public PriorityType? SortSecondPriority { get; set; }
@@ -134,5 +136,27 @@
         public bool IsAnalyzeSAWOverproduction { get; set; }
         public bool IsSawOnlyReadStandardFields { get; set; }
 
+        /// <summary>
+        /// Reports each sort priority that repeats an earlier one. Empty priorities never count as
+        /// a repeat, and a gap between them is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SortSecondPriority.HasValue && SortSecondPriority == SortByHighestPriority)
+            {
+                yield return new ValidationResult(
+                    "The second sort priority must differ from the highest one.",
+                    new[] { nameof(SortSecondPriority) });
+            }
+
+            if (SortThirdPriority.HasValue
+                && (SortThirdPriority == SortByHighestPriority || SortThirdPriority == SortSecondPriority))
+            {
+                yield return new ValidationResult(
+                    "The third sort priority must differ from the highest and second ones.",
+                    new[] { nameof(SortThirdPriority) });
+            }
+        }
+
     }
 }
